When the config storage lives on another server and the forwarded request fails, the client gets only an error, even if the processor here could give a usable answer from what this server already has. Individual processors should be able to supply such a local answer for a failed forward, and it should be possible to tell afterwards that the result came from there and not from the storage. Each use should be written to the error log, because the client no longer sees the failure. Processors that supply nothing must behave exactly as they do today.

The processor has two ways to fill `Result`. If `IsStorageAvailable()` is true, it computes the data locally; otherwise it clones the request, points the clone at the storage location, raises its `Lifetime` by one and casts the proxied response to `TData`. In the second case everything depends on one call, `PostServerRequestProcessor.GetProxyRequest(cloneRequest)`. If that call throws, the existing comment says what happens: the failure is wrapped by the catch and `Result` stays unset.

That is correct for answers that only the storage can give, but too strict as the only possibility. The processors built on this base return quite different things, from a whole `CommonConfig` to a `Box<ServerAttachmentStatus>`. For some of them a slightly old answer from this server is probably better than none while the storage is unreachable. Today a derived class has no good place to say so, because the forwarding happens entirely inside the validation step and `GetData` is not called on that path.

The obvious shortcut is to call `GetData` when the forward fails. I reject it because `GetData` runs today only when the storage is available here, so its implementations may rely on that. Calling it without the storage could produce an incomplete answer that looks authoritative. A separate virtual method, `GetFallbackData`, makes the choice explicit for each processor. It returns null by default, which means that there is no local answer. `TData` is constrained to a class, so null is available for that purpose.

The hook receives the request and the exception from the failed call. Some failures may deserve a fallback and others not, and only the derived class knows which. I pass the original request and not the clone, so the hook sees the `Lifetime` that arrived here and not the one raised for the next server. This matters if a processor wants to behave differently when the request was already forwarded to it by another server.

The try block around the call has to be narrow. Only an exception from `GetProxyRequest` should lead to the fallback. Failing to determine the storage location or to clone the request is a different problem, and so is a response of the wrong type, which points to a programming or version error. I therefore hold the response as `object` inside the try and cast it afterwards. A mismatched type still throws and is still wrapped as before. A null response is not an exception either, so it ends up in `Result` just as it does now.

The loop guard also stays outside this. It runs before any forwarding, so a request that this server rejects for its `Lifetime` never reaches the hook. A loop detected further along the chain is another matter: it probably comes back here as an exception from the proxied call, and a processor with a fallback could then answer it. I accept that, because the hook can inspect the exception and return null.

The hook can fail as well. If its exception simply escaped, it would replace the forward error, and whoever investigates would look at the wrong problem. I catch it in a small helper, write its message to the log and treat it as no answer. The catch around the call then uses a plain `throw;`, so the original exception continues to the existing wrapping.

A successful fallback has to leave a trace. Until now an unreachable storage showed itself as a failed request, and with a fallback the request succeeds. Writing an error through `ErrorReporter.WriteError` with the message of the forward error keeps the problem noticeable. I also add `IsFallbackResult` next to `Result`, with the same public getter and private setter, so a derived class or other server code can tell the two origins apart. It is reset at the start of validation, so it always describes the latest attempt. It does not travel to the client, because changing the response would affect the protocol.

Take a request with `Lifetime` 1 while the storage is remote and the proxied call throws. At present the clone goes out with `Lifetime` 2, the exception is wrapped and `Result` is never assigned. With the new code and no override, `GetFallbackData` returns null, the same exception is rethrown and the outcome is identical. With an override that returns a config object, that object becomes `Result`, `IsFallbackResult` is true and validation reaches `return null;`, so the sending step has something to enqueue. A request with `Lifetime` 5 is rejected in every case, since the guard refuses anything above 4.

Existing derived classes need no change: the constructor and the abstract `GetData` keep their signatures, and the new method is virtual, not abstract. The header comment should mention the third source of the result, and the guard comment should no longer suggest that the forward follows directly below it.

Tests should fix the default first: a failing proxy call without an override yields the same wrapped error and a false flag. Then an override returning an object should give that object, a true flag and one error entry. An override that throws should still surface the forward error as the inner exception. Finally, a response of the wrong type should fail without the hook being called, and so should a `Lifetime` of 5.

@@ -1,7 +1,9 @@
 /*
  * Base for streamed request processors that produce a single result object. GetData computes it
  * locally when the config storage is available here; otherwise a clone of the request is forwarded
- * to the storage location. The result is computed during _ValidateRequestSafe and stored in
+ * to the storage location. If the forwarded call fails, a derived processor may still answer from
+ * local data by overriding GetFallbackData.
+ * The result is computed during _ValidateRequestSafe and stored in
  * Result. _PrepareDataForSending then enqueues it and marks the work done, so validation must run
  * before preparation or a null Result is sent.
  */
@@ -55,12 +57,19 @@
 
 		public TData Result { get; private set; }
 
+		// True when the forwarded call failed and Result was supplied by GetFallbackData, so it may
+		// differ from what the storage location would have answered.
+		public bool IsFallbackResult { get; private set; }
+
 		protected override Exception _ValidateRequestSafe(TRequestType request)
 		{
 			try
 			{
+				IsFallbackResult = false;
+
 				// Uses the same loop guard as the command variant: Lifetime above 4 is rejected,
-				// and each forward below adds one.
+				// and each forward in GetForwardedData adds one. A request rejected here never
+				// reaches GetFallbackData.
 				if (request.Lifetime > 4)
 				{
 					var message = $"ЕХК: Обнаруженно зацикливание запроса, lifetime={request.Lifetime}";
@@ -69,17 +78,7 @@
 				}
 				if (!_storageLocationService.IsStorageAvailable())
 				{
-					var protocol = NetworkProtocolProvider.GetNetworkProtocol();
-					var serverUrls = new ServerUrls(_storageLocationService.GetStorageInfo().StorageLocation, protocol);
-
-					var cloneRequest = request.CloneRequest<TRequestType>();
-					cloneRequest.SetServerUrls(serverUrls);
-					cloneRequest.Lifetime = cloneRequest.Lifetime + 1;
-
-					// The proxied response is cast to TData through object. A mismatched type
-					// throws and is wrapped by the catch like any other failure, leaving Result
-					// unset.
-					Result = (TData)(object)PostServerRequestProcessor.GetProxyRequest(cloneRequest);
+					Result = GetForwardedData(request);
 				}
 				else
 				{
@@ -93,6 +92,57 @@
 			return null;
 		}
 
+		private TData GetForwardedData(TRequestType request)
+		{
+			var protocol = NetworkProtocolProvider.GetNetworkProtocol();
+			var serverUrls = new ServerUrls(_storageLocationService.GetStorageInfo().StorageLocation, protocol);
+
+			var cloneRequest = request.CloneRequest<TRequestType>();
+			cloneRequest.SetServerUrls(serverUrls);
+			cloneRequest.Lifetime = cloneRequest.Lifetime + 1;
+
+			object response;
+			try
+			{
+				response = PostServerRequestProcessor.GetProxyRequest(cloneRequest);
+			}
+			catch (Exception e)
+			{
+				var fallback = GetFallbackDataSafe(request, e);
+				if (fallback == null)
+					throw;
+
+				ErrorReporter.WriteError($"RedirectStreamedRequestProcessor: ошибка при перенаправлении запроса, используются локальные данные: {e.Message}");
+				IsFallbackResult = true;
+				return fallback;
+			}
+
+			// A mismatched type throws here, outside the try, so it is reported as an error and
+			// never replaced by fallback data.
+			return (TData)response;
+		}
+
+		// A failing fallback counts as no answer, so that the forward error is the one reported.
+		private TData GetFallbackDataSafe(TRequestType request, Exception forwardError)
+		{
+			try
+			{
+				return GetFallbackData(request, forwardError);
+			}
+			catch (Exception e)
+			{
+				ErrorReporter.WriteError($"RedirectStreamedRequestProcessor: ошибка при получении локальных данных: {e.Message}");
+				return null;
+			}
+		}
+
 		protected abstract TData GetData(TRequestType request);
+
+		// Called when the forwarded call fails. The config storage is not available here, so an
+		// override must not rely on it. Null means there is no local answer and the error stands.
+		protected virtual TData GetFallbackData(TRequestType request, Exception forwardError)
+		{
+			return null;
+		}
 	}
 }
